When someone changes any part of the invoice number (register, year, month or number) and moves forward past the number field, the window still works with the number composed at the last row load. The lookup program, the "is this invoice registered" check and the approved label can therefore all refer to a different invoice than the one typed. Supplier and warehouse lookups also stay on the old values after the program fills in new ones. Moving forward should act on the typed number and show matching data. Moving backward, the message and Esc should behave as now.

The composed key v_nr_faktury_wlasny is built in a single place among these lines, at the top of DataInitialize, from v_rejestr_fak_wlas, the year, the month and v_nr_fakt_wlasn. The comment there says why: the edit handlers change only the separate parts. The comment on the month handler agrees, saying that a part reaches the key only when DataInitialize next runs. So between two row loads the parts and the key can disagree, and nothing here brings them back together.

That gap matters at the stop right after the number field. PerformGUI saves v_nr_faktury_wlasny and Konto_anal_ as the previous values and, when moving forward, hands the key to the lookup program. By then the user may have retyped any of the four parts, yet the key passed on is still the one from the last load. The program then answers for an invoice nobody asked about, and its results overwrite the current field values.

The check that follows has the same fault. It reads v_faktura_juz_rejestrow, which by its own comment reflects the last DataInitialize. A window loaded on a registered invoice therefore lets an unregistered number through. One loaded on a missing invoice shows the message and pulls focus back even when the newly typed number is registered.

Take a row loaded with register A, year 2014, month 3 and number 12. The format codes probably zero-fill, so the key is A/2014/03/00012. The user types 15 and tabs on. Today the number variable is 15 but the program receives A/2014/03/00012, and the registered flag still describes invoice 12. With the change the key becomes A/2014/03/00015 before the program starts, and the flag is read again for that key before it is tested.

The second example concerns the supplier. Say the row was loaded with Konto_anal_ 500 and the program returns 700. Today the variable becomes 700 while the supplier link object keeps the row found for 500, since that lookup ran during the load. With the change the lookup runs again with 700, so the supplier text belongs to the account next to it. The warehouse lookup gains in the same way from the plant and warehouse the program returns.

The obvious shortcut is to call RowLoadData(0) from PerformGUI, and I decide against it. It is the entry point for a whole row, with finalizing, dirty tracking and row initialization around the data step, and running that in the middle of a focus move invites re-entry. Even calling DataInitialize alone would rebuild the key after the program has returned one, and would reset the button caption for no reason. I only want the lookups.

Rebuilding the key in each of the four Validated handlers is the other candidate. It would repeat the same expression four times and give the key half-typed intermediate states, for instance a new year with an old number. The forward move past the number field is where the key is first consumed here, so that is the right moment. It also covers a user who edits only the register or month and then clicks further down.

So I split DataInitialize along the line it already has. Composing the key becomes ComposeNrFakturyWlasny, the three queries with their result handling become ReadLookups, and DataInitialize keeps the handler bookkeeping, the caption and the return value. A row load still clears the identities, runs the lookups in the same order and sets v_ZATWIERDZONA_FAKTURA after them. The only shift is that the key is now composed just before the identities are cleared instead of just after, and neither step uses the other's result.

For PerformGUI I add RefreshLookups, which unregisters the update handlers, calls ReadLookups, registers the handlers again and binds the controls. The handler pair matters because reading a row assigns many fields, and DataInitialize already shields itself from that. Binding at the end matters because the message may appear straight afterwards, and the supplier text and approved label behind it should already belong to the typed invoice.

Order inside the forward branch needs care. The previous values are saved before the key is rebuilt, so v_poprzedni_nr_fakt_wlasny goes on holding the number the window had before the change, exactly as today. The lookups run after the program's results are copied back, since those results supply the supplier, plant and warehouse they filter on. They run before ProcessKeys(true), so a queued key acts on refreshed data, and a queued exit does not leave me querying for a closing form.

Both steps sit inside the forward branch on purpose. Crossing this stop backward means coming from a later field, so no key part has just been typed on that path, and the message is only for moving forward anyway. A user who edits a part and steps back to an earlier field still gets a rebuilt key on the next forward pass. Esc continues to suppress the message, because I leave that condition and the message itself alone.

Two things need checking in the rest of the class. RegisterUpdateHandlers may hook something that already recomputes the key on an assignment; if so, composing it again gives the same string and does no harm. Dirty tracking probably treats values read from a data row as loaded rather than edited, but I want to confirm that the extra read does not make a later finalize write a link row. I do not clear the dirty state myself, since that would also discard the user's genuine changes.

Several comments become wrong and have to move with the code: the file header, the summary of DataInitialize, the note that the key is built earlier in the same method, the month handler's claim that only a load rebuilds the key, and the supplier handler's reference to where its query lives. Other windows such as Rejestrowanie_dostawy_2014 have their own handlers for the same key fields. They are separate classes, and the new methods are private, so nothing changes for them.

A test should load a registered invoice, type an unregistered number and move forward, then assert that the program receives the typed key, that the message appears and that focus returns to the number field. The reverse case, from a missing invoice to a registered one, should open BROWSE without the message. A third should have the program return a different supplier and check that the supplier text follows it. A last one should cross the stop backward and assert that neither the key nor the lookups are touched.

@@ -2,12 +2,13 @@
  * Backs a WinForms window whose edit fields make up a composed key, v_nr_faktury_wlasny, which is
  * used to look up rows in three data sources and show what they hold. InitializeForm runs
  * TaskInitialize and InitDatabase, then RowLoadData(0), which wraps DataInitialize between
- * dirty-tracking and binding steps. DataInitialize rebuilds the key, re-queries each source with
- * equal min and max bounds, and copies the first row into its link object or resets it. Key
- * presses go from Wybor_KeyDown into the runtime keyboard buffer, and ProcessKeys drains that
- * buffer after first forwarding to any open child task or program. PerformGUI acts when focus
- * moves past Editv_nr_fakt_wlasn: it runs INIT_dane_faktury_dla_nr_wlasn, copies its results back
- * and opens BROWSE, while each edit field writes user changes back on Validated and hands over to
+ * dirty-tracking and binding steps. DataInitialize rebuilds the key and calls ReadLookups, which
+ * re-queries each source with equal min and max bounds and copies the first row into its link
+ * object or resets it. Key presses go from Wybor_KeyDown into the runtime keyboard buffer, and
+ * ProcessKeys drains that buffer after first forwarding to any open child task or program.
+ * PerformGUI acts when focus moves past Editv_nr_fakt_wlasn: going forward it rebuilds the key,
+ * runs INIT_dane_faktury_dla_nr_wlasn, copies its results back and refreshes the lookups, and then
+ * it opens BROWSE. Each edit field writes user changes back on Validated and hands over to
  * executionControl.ExecuteFlow.
  */
 namespace Zapotrz.Zatwierdzanie_faktury_2014 {
@@ -130,23 +131,44 @@
       }
 
       /// <summary>
-      /// Refreshes three lookups in a fixed order: viewMagicSlowKth by RD_analityk_P and
-      /// Konto_anal_, tableSMag by SY_zakladu_Z and SY_magazynu_Z, and tableDostawyBrutto by the
-      /// composed key. Update handlers are unregistered first so the assignments below do not fire
-      /// them, and registered again at the end. In the code shown it always returns true.
+      /// Prepares the data of a row: rebuilds the composed key, reads the three lookups and resets
+      /// the button caption. Update handlers are unregistered first so the assignments made here
+      /// and in ReadLookups do not fire them, and registered again at the end. It always returns
+      /// true.
       /// </summary>
       private System.Boolean DataInitialize(System.Int32 RowNumber) {
          this.UnregisterUpdateHandlers();
+         // The edit handlers only change the separate parts, so the key is rebuilt on every load,
+         // before the lookup that filters on it.
+         this.v_nr_faktury_wlasny = this.ComposeNrFakturyWlasny();
+         this.ReadLookups();
+         // The button caption is reset on every load; in WinForms the & marks the following letter
+         // as the button's mnemonic.
+         this.v_KL_Edycja = "&Edycja";
+         this.RegisterUpdateHandlers();
+         return true;
+      }
+
+      /// <summary>
+      /// Builds the key from the current parts in the shape register/year/month/number, each
+      /// numeric part passed through Language.Str with its own format code.
+      /// </summary>
+      private System.String ComposeNrFakturyWlasny() {
+         return this.v_rejestr_fak_wlas + "/" + Language.Str(this.v_rok_fakt_wlasn.Rok, "4P0Z0") + "/" + Language.Str(this.v_mc_fakt_wlasn.Miesiac, "2P0Z0") + "/" + Language.Str(this.v_nr_fakt_wlasn, "5P0Z0");
+      }
+
+      /// <summary>
+      /// Reads three lookups in a fixed order: viewMagicSlowKth by RD_analityk_P and Konto_anal_,
+      /// tableSMag by SY_zakladu_Z and SY_magazynu_Z, and tableDostawyBrutto by
+      /// v_nr_faktury_wlasny. The caller sets the key and unregisters the update handlers before
+      /// the call.
+      /// </summary>
+      private void ReadLookups() {
          // Identities are cleared up front, so a data source that is null leaves its link object
          // without the previous row's identity.
          this.viewMagicSlowKthLink35.ResetIdentity();
          this.tableSMagLink43.ResetIdentity();
          this.tableDostawyBruttoLink50.ResetIdentity();
-         // The key takes the shape register/year/month/number, each numeric part passed through
-         // Language.Str with its own format code. It is rebuilt here on every load because the
-         // edit handlers only change the separate parts, and it is the sole filter for the third
-         // lookup below.
-         this.v_nr_faktury_wlasny = this.v_rejestr_fak_wlas + "/" + Language.Str(this.v_rok_fakt_wlasn.Rok, "4P0Z0") + "/" + Language.Str(this.v_mc_fakt_wlasn.Miesiac, "2P0Z0") + "/" + Language.Str(this.v_nr_fakt_wlasn, "5P0Z0");
          if (this.DataSource35viewMagicSlowKth != null) {
             // Min and max get the same prepared value, so the query is an exact match on
             // RD_analityk_P from the parent form and on Konto_anal_ of v_dostawca; ReinitSource
@@ -209,8 +231,8 @@
             }
          }
          if (this.DataSource50tableDostawyBrutto != null) {
-            // Matched on the composed key built earlier in this method, so that key must be
-            // rebuilt before this query runs.
+            // Matched on the composed key as the caller left it, so that key must be rebuilt
+            // before ReadLookups is called.
             this.DataSource50tableDostawyBrutto.AddQuery("NrFakturyNaszMin", this.tableDostawyBruttoLink50.PrepareNrFakturyNasz(this.v_nr_faktury_wlasny));
             this.DataSource50tableDostawyBrutto.AddQuery("NrFakturyNaszMax", this.tableDostawyBruttoLink50.PrepareNrFakturyNasz(this.v_nr_faktury_wlasny));
             this.DataSource50tableDostawyBrutto.ReinitSource();
@@ -235,11 +257,19 @@
          // Read after the lookup, so a miss gives false; when DataSource50tableDostawyBrutto is
          // null, whatever Akceptacja already held is used.
          this.v_ZATWIERDZONA_FAKTURA = this.tableDostawyBruttoLink50.Akceptacja;
-         // The button caption is reset on every load; in WinForms the & marks the following letter
-         // as the button's mnemonic.
-         this.v_KL_Edycja = "&Edycja";
+      }
+
+      /// <summary>
+      /// Reads the lookups again outside a row load, for the key, supplier, plant and warehouse the
+      /// variables hold now, and shows the result. The key is taken as it stands and dirty state is
+      /// left alone, so edits the user made on the row still count as changes.
+      /// </summary>
+      private void RefreshLookups() {
+         // As in DataInitialize, the update handlers must not fire for values read from a row.
+         this.UnregisterUpdateHandlers();
+         this.ReadLookups();
          this.RegisterUpdateHandlers();
-         return true;
+         this.BindControls();
       }
 
       /// <summary>
@@ -426,6 +456,10 @@
             this.v_poprzedni_nr_fakt_wlasny = this.v_nr_faktury_wlasny;
             this.v_poprzedni_dostawca.Konto_anal_ = this.v_dostawca.Konto_anal_;
             if (direction) {
+               // The Validated handlers store only the separate parts, so the key is rebuilt here
+               // to match what the user typed. The previous values above are saved first and keep
+               // the key the window had until now.
+               this.v_nr_faktury_wlasny = this.ComposeNrFakturyWlasny();
                // Only when moving forward: the program receives the key and the current field
                // values, and its v_R_ results overwrite them, including the parent's
                // v_PELNE_DANE_DOSTAWY flag.
@@ -442,13 +476,17 @@
                this.v_zaklad.SY_zakladu_Z = this.ProgINIT_dane_faktury_dla_nr_wlasn.v_R_ZAKLAD.SY_zakladu_Z;
                this.v_magazyn.SY_magazynu_Z = this.ProgINIT_dane_faktury_dla_nr_wlasn.v_R_MAGAZYN.SY_magazynu_Z;
                this.parent.v_PELNE_DANE_DOSTAWY = this.ProgINIT_dane_faktury_dla_nr_wlasn.v_R_ZN_FAKT_w_DOSTAS;
+               // The results may name another supplier, plant or warehouse, and the key may be
+               // new, so the lookups are read again before the registered check below and before
+               // any queued key acts on them.
+               this.RefreshLookups();
                // Keys queued while the program ran are processed here with sendKeyBack true, so
                // unhandled ones are passed on.
                this.ProcessKeys(true);
             }
-            // When the last DataInitialize found no tableDostawyBrutto row and the last key was
-            // not Esc, moving forward shows the message, clears the status line and puts focus
-            // back on the number field; BROWSE is not opened and false is returned.
+            // When the refreshed lookup found no tableDostawyBrutto row for the key and the last
+            // key was not Esc, moving forward shows the message, clears the status line and puts
+            // focus back on the number field; BROWSE is not opened and false is returned.
             if (!this.v_faktura_juz_rejestrow && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
                if (direction) {
                   if (direction) {
@@ -626,8 +664,9 @@
       }
 
       /// <summary>
-      /// The month, like the other key parts, reaches v_nr_faktury_wlasny only when DataInitialize
-      /// next rebuilds the key; this handler does not rebuild it.
+      /// The month, like the other key parts, reaches v_nr_faktury_wlasny when focus next moves
+      /// forward past the number field in PerformGUI or when DataInitialize next runs; this handler
+      /// does not rebuild the key.
       /// </summary>
       private void Editv_mc_fakt_wlasn_Miesiac_Validated(System.Object sender, System.EventArgs e) {
          if (this.executionControl.BindControls && this.Editv_mc_fakt_wlasn_Miesiac.Enabled && !this.Editv_mc_fakt_wlasn_Miesiac.ReadOnly && this.Editv_mc_fakt_wlasn_Miesiac.IsUserModified) {
@@ -666,8 +705,8 @@
       }
 
       /// <summary>
-      /// Konto_anal_ feeds both the viewMagicSlowKth query in DataInitialize and the lookup program
-      /// call in PerformGUI, which may replace it again.
+      /// Konto_anal_ feeds both the viewMagicSlowKth query in ReadLookups and the lookup program
+      /// call in PerformGUI, which may replace it again before the lookups are refreshed.
       /// </summary>
       private void Editv_dostawca_Konto_anal__Validated(System.Object sender, System.EventArgs e) {
          if (this.executionControl.BindControls && this.Editv_dostawca_Konto_anal_.Enabled && !this.Editv_dostawca_Konto_anal_.ReadOnly && this.Editv_dostawca_Konto_anal_.IsUserModified) {
